After getting an earlier version of a file, the command refreshes the wrong things. When the shared-sandbox check refuses the download, every chosen item is still re-read and its row updated. When a download fails with an exception, nothing is refreshed, even though some files may already be replaced on disk; the multi-site sync provider also stays installed and the dialog is never disposed.

Refresh exactly the items the download got to, whether or not it finished, and none after a refusal. The provider and dialog must be cleaned up on every way out, including OK with nothing chosen. Download errors must still surface as today.

OnExecute does three jobs in one run of code once the dialog returns OK: it checks the shared-sandbox restrictions, downloads, and refreshes the change list. The refresh walks the full list of chosen items and knows nothing about what happened in the download step. That missing link is the cause of both halves of the problem, because the refresh is too broad in one case and absent in the other.

The too-broad case is the refusal. When SharedSandboxGetRestrictions returns true, the branch only disposes the dialog and sets dlg to null, and then control falls into the same foreach as after a real download. Each item calls GetLatestFileVersion and notifies the change list, although no file has moved. The re-read probably costs a trip to the server per item, and any failure in it leads to RefreshForm, so a refused command can end by reloading the whole form.

The absent case is an exception from DownloadDirCreationHelper. Nothing around that call catches it or cleans up after it, so the next statement, which sets CommandMultiSiteSyncProvider back to null, does not run. Neither does the refresh loop, nor the dispose at the end. The provider is a static property, so what stays behind is not confined to this command object: it remains set until something else assigns it.

The dialog has a quieter leak of its own. When the user presses OK and SelectedFiles is null or empty, the method returns before it reaches the dispose. Setting dlg to null in one branch and testing it at the end is a sign that the lifetime is being tracked by hand. A using statement around the dialog covers the cancel, empty, refused, finished and failed paths with one rule, and it lets the dlg = null trick go away.

I keep the download and the refresh inside the using block rather than copying the list out and closing the dialog first. Today the dialog is still undisposed while a normal download runs, and the chosen items come from it. I see no reason to find out whether anything in them depends on the form, so the order of download, refresh and then dispose stays as it is.

For the refresh I need to know which items the download reached. DoFileDownload is the natural place to learn that, since it is the delegate that DownloadDirCreationHelper calls for each item. It can note the item in a list held by the command and then call DownloadFileVersion as before. The list has to be a field because the delegate takes only the item, which is the same reason the provider already travels through a static property.

The item is recorded before the call, not after. If DownloadFileVersion throws, the working file may already be changed, so the item that failed is one whose row most needs a fresh look. Recording it afterwards would lose precisely that item.

I considered using the bool that DownloadFileVersion returns and refreshing only items that yield true. I decide against it because the meaning of false is not settled by this code: it may stand for a failure, a skipped file or a request to stop. An item that was attempted and perhaps left untouched costs one redundant refresh, whereas an item wrongly left out shows a stale row. The return value goes back to the helper unchanged either way.

The download goes into its own method with a try and a finally. The finally first clears the provider, so that it is gone before the refresh starts, as it is today on the normal path, and then refreshes the recorded items. There is no catch, so a download exception still travels out of OnExecute. The one exception to that is when the refresh itself fails and RefreshForm throws too, in which case the later error would replace the first. I accept that, as the fallback is the same last resort the command already has.

Take three chosen items A, B and C with the restriction check returning true. Under the present lines the loop calls GetLatestFileVersion three times and ChangeList.OnUpdate three times. Under the new lines the method returns straight after the check, so both counts are zero, the form is not reloaded, and the dialog is disposed as the using block ends.

Now take the same three items with the check returning false and the download of B throwing, assuming the helper goes through them in order and lets the exception out. At present the provider stays set, no item is refreshed and the dialog is not disposed. Afterwards the list holds A and B, the provider is null, those two items are re-read and notified, C is left alone, the dialog is disposed, and the same exception reaches the caller. If nothing throws, all three are recorded and refreshed as they are now.

One behaviour does shift on a download that ends without an exception. If the helper stops early or passes over an item, that item no longer gets refreshed, where today it does. That is the intent, but it rests on the helper handing the chosen items themselves to the delegate, which the comment in DoFileDownload indicates and which is still worth checking. It also rests on the helper finishing its work before it returns. The present code already relies on that, since it clears the provider immediately after the call.

The list must be emptied at the start of each download, because the command object keeps its fields between runs, and leftovers would drag earlier items into a later refresh. The stored context, on the other hand, has no further use: its one reader in this flow can take the selection set from the parameter, which is the same object. I drop that field and pass the context to the new methods. The refresh loop keeps its catch and its fallback to RefreshForm, so one failing item still ends the loop and reloads the form.

Tests should pin down the paths rather than the structure. A refused download makes no refresh calls. A download that throws on the second of three items leaves the provider null, refreshes the first two and lets the exception through. A clean run refreshes every item once, and a second run does not refresh items from the first. OK with an empty choice disposes the dialog. The static calls make these awkward to isolate, so some will probably have to be checked by hand in the client.

@@ -2,8 +2,10 @@
  * Command that fetches an earlier version of one selected file. OnUpdate enables it only when a
  * single selected file version is found. OnExecute finds that file, works out a parent folder and
  * shows GetPreviousVersionForm. After an OK with at least one chosen item, it checks
- * shared-sandbox restrictions, downloads through DoFileDownload with a multi-site sync provider
- * installed for the duration, and then refreshes each item's latest version in the change list.
+ * shared-sandbox restrictions and stops there if they refuse the download. Otherwise it downloads
+ * through DoFileDownload with a multi-site sync provider installed for the duration, and then
+ * refreshes the latest version in the change list of each item the download got to, even when the
+ * download ended with an exception.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,13 @@
 {
 	public class GetPreviousVersionCommand : ExplorerCommand
 	{
-		ExplorerCommandContext m_context;
+		/// <summary>
+		/// The items DoFileDownload was called for during the current download, in call order.
+		/// DownloadItems empties it before each download so that items from an earlier run are
+		/// not refreshed again.
+		/// </summary>
+		ArrayList m_reachedItems = new ArrayList();
+
 		/// <summary>
 		/// One settings object is shared by every download of this command; ResetResponses is
 		/// called before each batch so responses from an earlier run are not reused.
@@ -31,7 +39,6 @@
 
 		public override void OnExecute(ExplorerCommandContext context)
 		{
-			m_context = context;
 			ArrayList selectionSet = context.CurrentSelectionSet.Objects;
 			FileVersion file = GetSelectedFile(selectionSet);
 
@@ -51,11 +58,15 @@
 				parentFolder = context.NavSelectionSet.Objects[0] as Folder;
 			}
 
-			GetPreviousVersionForm dlg = new GetPreviousVersionForm(file, parentFolder);
-			dlg.ShowDialog();
-
-			if (dlg.DialogResult == DialogResult.OK)
-			{
+			// The dialog stays alive until the download and the refresh are over, and is disposed
+			// on every way out of this block.
+			using (GetPreviousVersionForm dlg = new GetPreviousVersionForm(file, parentFolder))
+			{
+				dlg.ShowDialog();
+
+				if (dlg.DialogResult != DialogResult.OK)
+					return;
+
 				ArrayList al = dlg.SelectedFiles;
 
 				if (al == null || al.Count == 0)
@@ -63,43 +74,14 @@
 
 				EnhancedHierarchyItem.FillInLocalFileStatus(al);
 				m_settings.ResetResponses();
-				ArrayList filesAlreadyCheckedOut = VaultUtils.FileListFromSelectionSet(m_context.CurrentSelectionSet);
+				ArrayList filesAlreadyCheckedOut = VaultUtils.FileListFromSelectionSet(context.CurrentSelectionSet);
+
+				// When the restriction check returns true nothing is downloaded, so there is
+				// nothing to refresh either.
 				if (GetLatestVersionCommand.SharedSandboxGetRestrictions(filesAlreadyCheckedOut, al))
-				{
-					// When the restriction check returns true nothing is downloaded; the dialog is
-					// disposed and nulled here so the dispose at the end is skipped.
-					dlg.Dispose();
-					dlg = null;
-				}
-				else
-				{
-	                // The provider is set on a static property only around the download so that
-	                // DoFileDownload can read it, and it is cleared straight after.
-	                VaultUtils.CommandMultiSiteSyncProvider = new MultiSiteSyncProvider(context, false);
-					EnhancedHierarchyItem.DownloadDirCreationHelper(al, new EnhancedHierarchyItemDownloadDelegate(DoFileDownload));
-	                VaultUtils.CommandMultiSiteSyncProvider = null;
-				}
-
-				try
-				{
-					// Runs whether or not a download happened: each item re-reads its latest
-					// version and the change list is notified; any failure falls back to
-					// refreshing the whole form.
-					foreach (EnhancedHierarchyItem ehi in al)
-					{
-						ehi.File.GetLatestFileVersion();
-						context.ChangeList.OnUpdate(ehi.File as IExplorerObject, true);
-					}
-				}
-				catch
-				{
-					ExplorerApp.Application.RefreshForm();
-				}
-			}
-
-			if (dlg != null)
-			{
-				dlg.Dispose();
+					return;
+
+				DownloadItems(context, al);
 			}
 		}
 
@@ -125,6 +107,53 @@
                 return;
             }
 		} // end of OnUpdate
+
+		/// <summary>
+		/// Download the chosen items, then refresh the ones the download got to.
+		/// The refresh also runs when the download throws, because files handled before the
+		/// failure may already be replaced on disk. The exception still goes on to the caller.
+		/// </summary>
+		/// <param name="context">The context the command is executed with</param>
+		/// <param name="items">The EnhancedHierarchyItem objects chosen in the dialog</param>
+		void DownloadItems(ExplorerCommandContext context, ArrayList items)
+		{
+			m_reachedItems.Clear();
+
+			try
+			{
+				// The provider is set on a static property only around the download so that
+				// DoFileDownload can read it.
+				VaultUtils.CommandMultiSiteSyncProvider = new MultiSiteSyncProvider(context, false);
+				EnhancedHierarchyItem.DownloadDirCreationHelper(items, new EnhancedHierarchyItemDownloadDelegate(DoFileDownload));
+			}
+			finally
+			{
+				VaultUtils.CommandMultiSiteSyncProvider = null;
+				RefreshItems(context, m_reachedItems);
+			}
+		}
+
+		/// <summary>
+		/// Re-read the latest version of each item and notify the change list.
+		/// Any failure falls back to refreshing the whole form.
+		/// </summary>
+		/// <param name="context">The context whose change list is notified</param>
+		/// <param name="items">The EnhancedHierarchyItem objects to refresh</param>
+		void RefreshItems(ExplorerCommandContext context, ArrayList items)
+		{
+			try
+			{
+				foreach (EnhancedHierarchyItem ehi in items)
+				{
+					ehi.File.GetLatestFileVersion();
+					context.ChangeList.OnUpdate(ehi.File as IExplorerObject, true);
+				}
+			}
+			catch
+			{
+				ExplorerApp.Application.RefreshForm();
+			}
+		}
 
 		/// <summary>
 		/// Get the selected file from the selection set.
@@ -169,7 +198,9 @@
 		{
 			// Matches EnhancedHierarchyItemDownloadDelegate so DownloadDirCreationHelper can call
 			// it for each item, using the shared settings and the static provider set in
-			// OnExecute.
+			// DownloadItems. The item is recorded before the download starts, so that it is
+			// refreshed even if its own download throws.
+			m_reachedItems.Add(ehi);
 			return EnhancedHierarchyItem.DownloadFileVersion(ehi, m_settings, VaultUtils.CommandMultiSiteSyncProvider);
 		}
 	}
